The achievements test only checks percentages and the star within one session. Nothing shows that this progress is still there after the game restarts. The test should confirm that both the partial percentages and the earned star survive a restart.

Today AchievementsShowPercentOrStar starts at level 12, buys five upgrades of item 0 and opens Achievements. There it expects percent1 "16%", percent4 "0%" and no star. It then buys five levels of items 1 to 5 and expects star1 in place of the percent1 value. Every check reads the live session. The shop test already proves that the net count comes back after a restart, but no test proves the same for what the Achievements screen draws. If that screen read only in-memory state that is never saved, this test would still pass.

The file already has a way to check what survives a restart: call Start on the same Play and then ToMenu(null). I use it twice, once after each half of the test, so the partial state and the completed state are both covered. One check at the end would miss a percentage that resets while the star is kept. I don't add a second Play, because that would start without the upgrades bought here.

Ordering matters. ToMenu(null) ends on Main Menu, and pressing escape there opens the quit popup instead of leaving a scene. So after each restart I go straight to Achievements with Fader LoadNextLevel Achievements and a wait. The existing next step in the first half then still begins with "key escape" from Achievements back to Main Menu, as it does now, and the shop trip goes on unchanged. The second restart is the last thing in the test, so nothing follows it.

For the first half, the current code asserts percent1 "16%" once, before any restart. The new lines assert percent1 "16%", percent4 "0%" and no "star" again after a restart. For the second half they assert star1 and the missing percent1 value again after a restart. The test comment needs one more sentence saying that both states are checked after a restart. No existing check is dropped or loosened.

@@ -193,9 +193,15 @@
         using var play = new Play();
         // Five upgrades of item 0 show 16% for achievement 1 and 0% for achievement 4, with no
         // star. Buying five levels of items 1 to 5 as well replaces the percent1 value with star1.
+        // Both states are shown again after a restart.
         play.ToLevel(12).Do("key escape", "wait 1", "press Arcade GoToShop", "wait 2");
         for (int n = 0; n < 5; n++) play.Do("press MainShop PreUpgrade 0", "wait 0.2");
         play.Do("key escape", "wait 2", "press Fader LoadNextLevel Achievements", "wait 2");
+        Assert.True(play.Shows("percent1 \"16%\""));
+        Assert.True(play.Shows("percent4 \"0%\""));
+        Assert.DoesNotContain("star", play.Screen);
+        // The restart lands on Main Menu, so Achievements is opened directly from there.
+        play.Start().ToMenu(null).Do("press Fader LoadNextLevel Achievements", "wait 2");
         Assert.True(play.Shows("percent1 \"16%\""));
         Assert.True(play.Shows("percent4 \"0%\""));
         Assert.DoesNotContain("star", play.Screen);
@@ -203,6 +209,10 @@
         for (int item = 1; item < 6; item++)
             for (int n = 0; n < 5; n++) play.Do("press MainShop PreUpgrade " + item, "wait 0.2");
         play.Do("key escape", "wait 2", "press Fader LoadNextLevel Achievements", "wait 2");
+        Assert.True(play.Shows("star1"));
+        Assert.DoesNotContain("percent1 \"", play.Screen);
+        // The star is kept after a restart as well.
+        play.Start().ToMenu(null).Do("press Fader LoadNextLevel Achievements", "wait 2");
         Assert.True(play.Shows("star1"));
         Assert.DoesNotContain("percent1 \"", play.Screen);
     }
